Creating a device or a driver for a path that matches none of the supported board ids should be refused without touching the hardware. Today both operations first open a device controller on the path, and only afterwards find out that the board is not one of ours. A wrong path can therefore disturb a foreign device, or fail with a communication error that hides the real reason. Unsupported paths should be turned down with the existing "No device found for: " ArgumentException before the device is opened. Supported boards must keep getting the same classes as today.

The fault is one of ordering. CreateDevice builds a DeviceController from devPath, under a comment that says it attempts to communicate with the device, then asks Ads7SeriesDriverManager.CreateOrGet for a driver, and only after that compares the path with the known ids. CreateDriver has the same shape: the controller comes first and the id checks follow. The only thing that decides whether a path is supported is text inside the path, so nothing learned from the hardware is needed for that decision.

Take the path USB\VID_0456&PID_B664\5, which contains none of the four ids. Under the present lines, CreateDriver constructs a DeviceController on it, falls through all three conditions and throws ArgumentException with "No device found for: USB\VID_0456&PID_B664\5". If the controller constructor fails on that device, the caller gets that failure instead and never learns that the board is simply unsupported. With the new order, the ArgumentException with the same text is thrown before any controller exists.

CreateDevice is slightly worse for the same path. It constructs its own controller and then calls CreateOrGet. The driver code in turn calls CreateDriver with a device path, so a second controller is probably constructed before anything throws. In that case the exception comes out of the driver lookup, and the final else in CreateDevice is not even the place where the path is refused. The new check runs ahead of both steps, so neither happens for a path that is going to be rejected.

The smallest remedy would be a guard at the top of both methods that calls IsAds7SeriesDevice and throws. That fixes the order, but the path would then be matched once to accept it and again to pick a class, with the two sets of conditions maintained separately. If someone adds an id to one set and forgets the other, a path passes the guard, the hardware is opened, and the chain throws at the end, which is exactly the fault I want to remove.

So I prefer to turn the path into a board model once and let everything else work from that result. A private enum, BoardModel, has Unknown, Ads7V1, Ads7V2 and Ads8V1. IdentifyBoard holds the only Contains checks, in the same order as now: ADS7V1Desc, then ADS7V2Desc, then either of the two ADS8 ids. The order matters only for a path that contains more than one id, and such a path still resolves to the first match.

Two entry points need different behaviour for an unknown path. IsAds7SeriesDevice has to answer false without throwing, because IXNEBEX filters a list of device paths with it and skips the ones that do not match. CreateDevice and CreateDriver have to throw. I therefore keep IdentifyBoard free of exceptions and put a small IdentifySupportedBoard on top of it, which throws the ArgumentException when the result is Unknown. Both creating methods then refuse a path in the same way and with the same text.

For a supported path the outcome should not move. USB\VID_0456&PID_B651\3 matches the second ADS8 id, so today CreateDevice picks Ads7SeriesDeviceAds8V1 with Ads7SeriesIoFactoryADS8, and CreateDriver picks ADS8V1Driver. Under the new lines IdentifyBoard returns BoardModel.Ads8V1 for it, and the branches for that value construct the same classes with the same arguments. IsAds7SeriesDevice compares the result with Unknown and still returns true.

In CreateDevice I place the check just after the exclude collection is created and before the controller. Constructing that collection concerns the file IxnebexEvalBoardExclude.txt and not the device, so leaving it first does not undermine the goal, and it keeps the order of those two steps as it is. In CreateDriver the check is the first statement, since the controller is the first thing constructed there.

The final else branches stay. The compiler does not force an if chain to cover every enum value, so a model added later without its own branch would otherwise make CreateDevice return null. The comment on that branch in CreateDevice has to change, however. It says that unknown paths throw there and tells callers to filter first, and that now belongs beside the early check. The branch itself is reached only when a model has no matching case.

I do not try to clean up controllers when a device constructor fails on a supported board. That is a separate question: it depends on how DeviceController releases its handle and on whether the driver manager counts its users, both of which would have to be checked first. The aim here is narrower, namely that an unsupported path never gets as far as owning anything that needs cleaning up.

The one difference a caller can notice is for unsupported paths. Where the controller constructor used to fail first with its own exception, the caller now always gets the ArgumentException. Code that catches a communication error for a foreign device would see a different type, but Ads7SeriesDeviceManager asks for devices by path, and those paths have probably been through the filter already. The public method names, signatures and id fields are untouched, so existing calls still compile.

A test can pin most of this down without a board. CreateDevice and CreateDriver should each throw ArgumentException with the exact "No device found for: " text for the B664 path, on a machine where no such device is attached. IsAds7SeriesDevice should return true for a path with each of the four ids and false for the B664 path. Checking that supported ids still lead to the right device and driver classes needs either hardware or a replaceable controller, so that part is best confirmed on real boards, including one for each ADS8 id.

@@ -32,6 +32,18 @@
         public static readonly string ADS8V1Desc2 = "VID_0456&PID_B651";  
 
         /// <summary>
+        /// The board models that the ids above stand for. A new model needs a check in IdentifyBoard
+        /// and a branch in both CreateDevice and CreateDriver.
+        /// </summary>
+        private enum BoardModel
+        {
+            Unknown,
+            Ads7V1,
+            Ads7V2,
+            Ads8V1
+        }
+
+        /// <summary>
         /// Only releases the driver from Ads7SeriesDriverManager; disposing the device is left to
         /// the caller.
         /// </summary>
@@ -45,6 +57,9 @@
             // The device constructor skips FPGA configuration and FMC supply enable when the P1
             // board's part number is in this exclude list.
             var evalBoardCollection = new FileBasedEvalBoardExcludeCollection(@"IxnebexEvalBoardExclude.txt");
+            // Unknown paths throw here instead of returning null, before anything opens the device.
+            // Callers should filter with IsAds7SeriesDevice first.
+            var board = IdentifySupportedBoard(devPath);
             Ads7SeriesDevice device = null;
             //attempt to communicate with the device
             var deviceController = new DeviceController(devPath);
@@ -53,24 +68,22 @@
             var driver = Ads7SeriesDriverManager.CreateOrGet(devPath);
             var ads7SeriesFirmware = new Interfaces.Firmware(deviceController);
 
-            // Checks run in order; the first id found in the path picks the class.
-            if (devPath.Contains(ADS7V1Desc, true))
+            if (board == BoardModel.Ads7V1)
             {
                 device = new Ads7SeriesDeviceAds7V1(driver, new Ads7SeriesIoFactoryBlackfin(deviceController), ads7SeriesFirmware, evalBoardCollection) { DevicePath = devPath };
             }
-            else if (devPath.Contains(ADS7V2Desc, true))
+            else if (board == BoardModel.Ads7V2)
             {
                 device = new Ads7SeriesDeviceAds7V2(driver, new Ads7SeriesIoFactoryBlackfin(deviceController), ads7SeriesFirmware, evalBoardCollection) { DevicePath = devPath };
             }
-            else if (devPath.Contains(ADS8V1Desc, true) || devPath.Contains(ADS8V1Desc2, true))
+            else if (board == BoardModel.Ads8V1)
             {
                 // Both ADS8 ids map to the same V1 device class and ADS8 I/O factory.
                 device = new Ads7SeriesDeviceAds8V1(driver, new Ads7SeriesIoFactoryADS8(deviceController), ads7SeriesFirmware, evalBoardCollection) { DevicePath = devPath };
             }
             else
             {
-                // Unknown paths throw instead of returning null, so callers should filter with
-                // IsAds7SeriesDevice first.
+                // Only reached if a board model has no branch above; unknown paths fail earlier.
                 throw new ArgumentException("No device found for: " + devPath);
             }
 
@@ -83,19 +96,21 @@
         /// </summary>
         public static Ads7SeriesDriver CreateDriver(string devPath)
         {
+            // Reject an unsupported path before the controller below opens it.
+            var board = IdentifySupportedBoard(devPath);
             Ads7SeriesDriver driver = null;
 
             //attempt to communicate with the device
             var deviceController = new DeviceController(devPath);
-            if (devPath.Contains(ADS7V1Desc, true))
+            if (board == BoardModel.Ads7V1)
             {
                 driver = new ADS7V1Driver(deviceController);
             }
-            else if (devPath.Contains(ADS7V2Desc, true))
+            else if (board == BoardModel.Ads7V2)
             {
                 driver = new ADS7V2Driver(deviceController);
             }
-            else if (devPath.Contains(ADS8V1Desc, true) || devPath.Contains(ADS8V1Desc2, true))
+            else if (board == BoardModel.Ads8V1)
             {
                 driver = new ADS8V1Driver(deviceController);
             }
@@ -109,7 +124,45 @@
 
         public static bool IsAds7SeriesDevice(string devPath)
         {
-            return devPath.Contains(ADS7V1Desc, true) || devPath.Contains(ADS7V2Desc, true) || devPath.Contains(ADS8V1Desc, true) || devPath.Contains(ADS8V1Desc2, true);
+            return IdentifyBoard(devPath) != BoardModel.Unknown;
+        }
+
+        /// <summary>
+        /// Works on the path text alone and never opens the device.
+        /// </summary>
+        private static BoardModel IdentifyBoard(string devPath)
+        {
+            // Checks run in order; the first id found in the path picks the model.
+            if (devPath.Contains(ADS7V1Desc, true))
+            {
+                return BoardModel.Ads7V1;
+            }
+
+            if (devPath.Contains(ADS7V2Desc, true))
+            {
+                return BoardModel.Ads7V2;
+            }
+
+            if (devPath.Contains(ADS8V1Desc, true) || devPath.Contains(ADS8V1Desc2, true))
+            {
+                return BoardModel.Ads8V1;
+            }
+
+            return BoardModel.Unknown;
+        }
+
+        /// <summary>
+        /// Same as IdentifyBoard, but throws for a path that matches none of the ids.
+        /// </summary>
+        private static BoardModel IdentifySupportedBoard(string devPath)
+        {
+            var board = IdentifyBoard(devPath);
+            if (board == BoardModel.Unknown)
+            {
+                throw new ArgumentException("No device found for: " + devPath);
+            }
+
+            return board;
         }
     }
 }
